The chart panel settings carry several rules that live only in comments. The window count must stay between one and the panel maximum. The X by Y grid must hold every window. Cursor size 2 must be bigger than size 1. Size and color must be picked as a matching pair depending on whether font resizing is active. Every caller has to repeat those checks, and a config that breaks them, such as five windows on a 2 by 2 grid, simply passes through. The settings should be able to correct themselves and hand out the right cursor size and color for the current mode.

Right now the settings type is a bare struct of public fields. Its class summary says openly that it defines no behaviour and that every rule is kept by the code that fills and reads the fields. The rules themselves are only prose. DEFAULT_WINNUM must stay within GPANEL_MAX. CursorSize2 is commented as bigger than CursorSize1. The two sizes and two colors are documented as pairs, with size 2 and color 2 marking the box while font resizing is active. WinNum, XNum and YNum describe the window count and the grid, but nothing ties them together.

The program keeps a static array of 32 of these configs plus a buffer copy and a current copy. The code that fills them sets scroll and division modes field by field. So every place that loads or edits a config has to enforce the limits again, and every place that draws a cursor has to pick the right size and color on its own. One place picking CursorSize2 with CursorColor1 is an easy slip, because nothing groups them.

I want the struct to own these rules. It gets a Normalize method that pulls the window count, the grid and the cursor sizes back into range. It also gets two small accessors, GetCursorSize and GetCursorColor, which take the font-resize state and return the matching member of each pair.

I considered a separate static validator class that takes a config and returns a fixed one. That just moves the rules out of the type they describe. It also adds another copy of the struct, and the struct summary already warns that copies are separate values. A mutating instance method on the struct works on the variable it is called on. Called on an element of the array, as in GPanelConfig[handle].Normalize(), it fixes that element in place. Called on a copy, it fixes only the copy, which matches the existing warning about CurWinNo. I say this in the method's summary.

Normalize works in this order. A WinNum below 1 falls back to DEFAULT_WINNUM, which also covers a default-initialised struct where every field is 0. A WinNum above GPANEL_MAX is clamped to GPANEL_MAX. XNum is raised to at least 1 and lowered to at most WinNum, because more columns than windows makes no sense. YNum is raised to at least 1. If XNum times YNum still cannot hold WinNum, YNum becomes the ceiling of WinNum divided by XNum. For the cursor, CursorSize1 is raised to at least 1. If CursorSize2 is not strictly bigger, it becomes CursorSize1 plus one. I leave CurWinNo, CurCtlNo and the other selection fields alone, because their numbering base (the comment says PTR+1, and MsrWinStart usually 1) is not settled enough here to clamp safely.

Two examples. WinNum 5 with XNum 2 and YNum 2 is accepted as it is today, and the layout has room for only four windows. After Normalize, XNum stays 2 and YNum becomes 3, which holds six slots. WinNum 40 with a 4 by 4 grid becomes WinNum 32, and YNum becomes 8. For the cursor, sizes 6 and 6 become 6 and 7. A fresh struct with all fields at 0 becomes WinNum 4 from DEFAULT_WINNUM, XNum 1, YNum 4, CursorSize1 1 and CursorSize2 2.

The accessors are plain. Each returns the size-2 or color-2 member when its argument is true and the size-1 or color-1 member otherwise. No existing caller changes. All fields stay public with the same names. The enums and constants are untouched. Lines that set XScrollMode or compare YDivMode behave exactly as before, because Normalize runs only where someone calls it. The class summary has to change, since "defines no behaviour" stops being true. I also update the DEFAULT_WINNUM and CursorSize2 summaries to point at the new code.

Tests should cover these cases. A zero struct normalises to the values above. WinNum 0 and WinNum 33 land on 4 and 32. A grid already big enough, such as 4 windows on 2 by 2, is left alone. XNum 10 with WinNum 3 becomes XNum 3 and YNum 1. Equal cursor sizes are forced apart by one. Normalizing an array element changes the array, and normalizing a local copy does not. Finally, GetCursorSize and GetCursorColor should return the size-2 and color-2 pair for true and the size-1 and color-1 pair for false.

@@ -3,14 +3,16 @@
 namespace Labdaq7
 {
     /// <summary>
-    /// Plain holder of chart panel constants and the settings struct; it defines no behaviour, so
-    /// every rule below is kept by the code that fills and reads these fields.
+    /// Holder of chart panel constants and the settings struct. The struct can bring its own window
+    /// count, grid and cursor sizes back within the limits below, and picks the matching cursor
+    /// size and color for the current mode; callers still decide when to apply these rules.
     /// </summary>
     public class GPanelDef
     {
         public const int GPANEL_MAX = 32;   // Max number of panels for YT Meas.
         /// <summary>
-        /// Default window count at start-up; must stay within GPANEL_MAX.
+        /// Default window count at start-up, also used by Normalize when WinNum is below 1;
+        /// must stay within GPANEL_MAX.
         /// </summary>
         public const int DEFAULT_WINNUM = 4;
 
@@ -47,7 +49,7 @@
             public int CursorSize1;         // Cursor Box Size1 in pixels
             /// <summary>
             /// The two cursor sizes and colors go in pairs: size 2 with color 2 marks the box while
-            /// font resizing is active.
+            /// font resizing is active. GetCursorSize and GetCursorColor return the matching pair.
             /// </summary>
             public int CursorSize2;         // Cursor Box Size2 in pixels (Bigger than CursorSize1)
             public Color CursorColor1;  // Cursor Box for normal operation
@@ -66,6 +68,42 @@
             public bool MessageBoxOn;
             public int ChannelFontSize;
             public int UnitGridFontSize;
+
+            /// <summary>
+            /// Brings WinNum into 1..GPANEL_MAX, makes the XNum by YNum grid hold every window and
+            /// keeps CursorSize2 bigger than CursorSize1. Called on an array element it fixes that
+            /// element in place; called on a copy it fixes only the copy.
+            /// </summary>
+            public void Normalize()
+            {
+                if (WinNum < 1) WinNum = DEFAULT_WINNUM;
+                if (WinNum > GPANEL_MAX) WinNum = GPANEL_MAX;
+
+                if (XNum < 1) XNum = 1;
+                if (XNum > WinNum) XNum = WinNum;
+                if (YNum < 1) YNum = 1;
+                if (XNum * YNum < WinNum)
+                    YNum = (WinNum + XNum - 1) / XNum;
+
+                if (CursorSize1 < 1) CursorSize1 = 1;
+                if (CursorSize2 <= CursorSize1) CursorSize2 = CursorSize1 + 1;
+            }
+
+            /// <summary>
+            /// Cursor box size for the mode: CursorSize2 while font resizing is active, else CursorSize1.
+            /// </summary>
+            public int GetCursorSize(bool fontResizeOn)
+            {
+                return fontResizeOn ? CursorSize2 : CursorSize1;
+            }
+
+            /// <summary>
+            /// Cursor box color matching GetCursorSize for the same mode.
+            /// </summary>
+            public Color GetCursorColor(bool fontResizeOn)
+            {
+                return fontResizeOn ? CursorColor2 : CursorColor1;
+            }
         };
     }
 }
